PackIni works out the totals in its STRUCT_ETC_MAP header separately from the sections it writes below, so the rule for what counts as mapped exists twice for every kind of entry. The two can drift apart, and an entry with a negative IONum already lowers ti or to without removing any section. The input and output sections also repeat nearly the same code. Make every header total always equal the number of sections written for that kind, and keep each section layout in one place. For all other maps the text must stay identical, including the order of sections and keys.

PackIni does its main job twice. Five loops first walk the axis, input, output, input register and output register maps only to produce totals, then the header is written from those totals, and after that another loop per kind walks the same map to write the sections. Nothing ties the two passes together except that both happen to apply the same rules. The header is a promise about what follows it, and at present that promise is calculated independently of what it describes.

The rules at stake are small but easy to break. Every counting loop skips an entry whose MapType is None, and the writing side has to skip it as well. Axes and registers add one per entry, while inputs and outputs add IONum. If someone later skips another map type while writing and forgets the counting loop, ta, ti, to, tri or tro announces a number that the body does not honour, and nothing in this code would notice.

There is already one input where the passes disagree. The counting loops do total_output += iomap.IONum without looking at the sign, whereas the writing loop runs while j is below iomap.IONum, so a negative IONum writes nothing. With two mapped output entries of IONum 8 and -1, the present code gives to=7 above eight output sections. A negative IONum is probably never configured on purpose, but it shows that the total is a parallel calculation and not a count.

The simplest source of truth is already there. The index variable is reset for each kind and advances once per section, so when a loop finishes it holds exactly the number of sections of that kind. I read it at that moment into total_axis, total_output, total_input, total_inreg and total_outreg, and the separate counting loops have no work left. The same 8 and -1 example then gives to=8, which matches the body.

This forces a change in order of construction, because the header stands first in the text but needs totals that are known only after the last loop. I keep builder for the sections, create a second StringBuilder for the header once total_outreg is known, append the sections to it and return the result. Inserting the header at the front of the existing builder would also work, but building it on its own reads more plainly and keeps its lines in the order in which they appear in the text.

I consider keeping the counting loops and moving the None test into a shared helper. That would remove one duplicated rule but leave the IONum arithmetic and the second walk in place, so the totals would still be predictions. Splitting PackIni into one method per kind is another possibility, but it adds a lot of signatures for little gain: once the repeated section bodies are gone, the loops are short enough to read in sequence.

The other duplication is in the section bodies. Input and output points write the same keys in the same order: iib, ft, fc, it and o. Only the section name, the it value and the lower part of o differ. I move that into AppendPoint, which takes the section name, the running index, the entry, the it value and the point number. The calls pass STRUCT_BUS_OUTIO_MAP with 0 and STRUCT_BUS_INIO_MAP with 1, so the difference between the kinds becomes visible at the call.

Registers are an even closer match. Both kinds write bii, ft, fc, o, rt and s, and a comment in the output loop says that only the section name and rt differ. AppendRegister makes that statement true by construction, with rt passed as 0 for inputs and 1 for outputs. The axis section has its own keys and a single writer, so I leave its body alone and only record its total when its loop ends.

The offset rule for inputs needs the most care. Today an RTEX input entry uses j + 32 when its DeviceName is one of two named types, and otherwise j + 32 when flag is set or j + 48 when it is not. That choice depends on the entry and on flag, never on j, so I settle it once before the point loop as a starting number that is 48 unless flag or one of the names makes it 32. The nested branches collapse into one condition with the same outcome.

Worked through for an RTEX input with MacId 3 and j equal to 5, flag unset and some other device name, the present code shifts 3 up by 16 bits to 196608 and combines it with 53, giving o=196661. The new call passes 48 + 5 and AppendPoint combines the same two parts, giving 196661 again. For one of the named types both forms use 37 and give 196645. An output with MacId 3 and j equal to 0 stays at 196640.

Entries of other map types keep o=0, because AppendPoint still starts from 0 and fills in MacId and the point number only for DeviceMapTypes.RTEX. One small consequence is that DeviceName may now be compared for an input entry that is not RTEX, when flag is unset. That has no effect on the text, since the starting number is ignored for such an entry, and a null name simply compares unequal. I take DeviceName to be an ordinary property, which is probably right.

The exact text matters, because the main form hands the string straight to RTEXDownloadSettings and a test compares a fresh PackIni result with the uploaded text. So the header keeps fw, ts, ta, ti, to, tri and tro in that order, the outputs are still written ahead of the inputs, and every line still ends in CRLF. The number of slaves is still read before any section is written. Only a map with a negative IONum can yield a different text, and there only in ti or to.

Some comments have to follow the code. The description at the top says that the entries are counted before the sections are written, and the summary of PackIni explains the agreement of totals and sections by the moment of the refresh. Both need to say that the totals come from what was written. The explanation of how o is composed belongs with AppendPoint, and the one about 32 and 48 stays with the input loop, where that decision is made.

A test should pin the agreement directly: for a map with mapped and None entries of every kind, count the section headers per kind and compare them with ta, ti, to, tri and tro. A second case with IONum 8 and -1 on outputs should expect to=8. I would also fix the full text of a small mixed map as a literal, with an input on each side of the 32 and 48 choice, and check that an empty map yields only the header with zero totals for the five mapped kinds.

@@ -1,11 +1,11 @@
 /*
  * Builds a text of bracketed section headers followed by key=value lines, each ended by CRLF, that
  * describes the configuration's device map. PackIni first asks the controller for its library
- * version to choose an input offset rule. It then refreshes the map through Update and counts the
- * mapped entries of each kind for the STRUCT_ETC_MAP header. After that it writes one section per
- * mapped axis, one per output and input point, and one per input and output register, skipping
- * entries whose map type is None. MapTypeToInt and MapPortToInt turn each entry's map type and
- * port into the numbers written as ft and fc.
+ * version to choose an input offset rule. It then refreshes the map through Update and writes one
+ * section per mapped axis, one per output and input point, and one per input and output register,
+ * skipping entries whose map type is None. The STRUCT_ETC_MAP header is built last, from the number
+ * of sections written for each kind, and put in front of them. MapTypeToInt and MapPortToInt turn
+ * each entry's map type and port into the numbers written as ft and fc.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
     public class RTEXConfigPackge
     {
         /// <summary>
-        /// Returns the whole text. The map in context.Config is refreshed before anything is
-        /// counted, so the header totals and the sections below read the same state.
+        /// Returns the whole text. The map in context.Config is refreshed before any section is
+        /// written, and the header totals are the numbers of sections that were written.
         /// </summary>
         public string PackIni(RTEXContext context)
         {
@@ -52,60 +52,8 @@
             RTEXDeviceInfo device = config.Device;
             // Counts every slave in the device description, whether mapped or not.
             int total_from_slave = device.Slaves.Count;
-            // Axes and registers count one per mapped entry, while inputs and outputs add each
-            // entry's IONum, matching the number of sections the loops below write. For example,
-            // two mapped output entries with IONum 8 and 16 give to=24.
-            int total_axis = 0;
-            for (int i = 0; i < config.DeviceMap.AxisMap.Count; i++)
-            {
-                RTEXDeviceAxisMap axismap = config.DeviceMap.AxisMap[i] as RTEXDeviceAxisMap;
-                if (axismap.MapType == DeviceMapTypes.None)
-                    continue;
-                total_axis++;
-            }
-            int total_input = 0;
-            for (int i = 0; i < config.DeviceMap.IOInMap.Count; i++)
-            {
-                RTEXDeviceIOMap iomap = config.DeviceMap.IOInMap[i] as RTEXDeviceIOMap;
-                if (iomap.MapType == DeviceMapTypes.None)
-                    continue;
-                total_input += iomap.IONum;
-            }
-            int total_output = 0;
-            for (int i = 0; i < config.DeviceMap.IOOutMap.Count; i++)
-            {
-                RTEXDeviceIOMap iomap = config.DeviceMap.IOOutMap[i] as RTEXDeviceIOMap;
-                if (iomap.MapType == DeviceMapTypes.None)
-                    continue;
-                total_output += iomap.IONum;
-            }
-            int total_inreg = 0;
-            for (int i = 0; i < config.DeviceMap.RegInMap.Count; i++)
-            {
-                RTEXDeviceRegMap regmap = config.DeviceMap.RegInMap[i] as RTEXDeviceRegMap;
-                if (regmap.MapType == DeviceMapTypes.None)
-                    continue;
-                total_inreg++;
-            }
-            int total_outreg = 0;
-            for (int i = 0; i < config.DeviceMap.RegOutMap.Count; i++)
-            {
-                RTEXDeviceRegMap regmap = config.DeviceMap.RegOutMap[i] as RTEXDeviceRegMap;
-                if (regmap.MapType == DeviceMapTypes.None)
-                    continue;
-                total_outreg++;
-            }
-
-            // fw is always 0. The header lists ti before to, although the output sections are
-            // written before the input sections.
-            builder.Append(string.Format("[STRUCT_ETC_MAP]\r\n"));
-            builder.Append(string.Format("fw={0}\r\n", 0));
-            builder.Append(string.Format("ts={0}\r\n", total_from_slave));
-            builder.Append(string.Format("ta={0}\r\n", total_axis));
-            builder.Append(string.Format("ti={0}\r\n", total_input));
-            builder.Append(string.Format("to={0}\r\n", total_output));
-            builder.Append(string.Format("tri={0}\r\n", total_inreg));
-            builder.Append(string.Format("tro={0}\r\n", total_outreg));
+            // Every other total is read from index right after the loop that writes the sections
+            // of that kind. The header needs all of them, so it is built after the last loop.
 
             // index numbers sections consecutively over mapped entries only and is reset for each
             // kind, while aib keeps the entry's position i in the full list. For axis entries
@@ -126,6 +74,7 @@
                 builder.Append(string.Format("ssa={0}\r\n", axismap.SubAddress));
                 index++;
             }
+            int total_axis = index;
             //output
             index = 0;
             for (int i = 0; i < config.DeviceMap.IOOutMap.Count; i++)
@@ -137,25 +86,11 @@
                 // and fc. iib repeats the running index, and it is 0 here but 1 for inputs.
                 for (int j = 0; j < iomap.IONum; j++)
                 {
-                    builder.Append(string.Format("[STRUCT_BUS_OUTIO_MAP{0}]\r\n", index));
-                    builder.Append(string.Format("iib={0}\r\n", index));
-                    builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(iomap.MapType)));
-                    builder.Append(string.Format("fc={0}\r\n", MapPortToInt(iomap.MapType, iomap.MapPort)));
-                    builder.Append(string.Format("it={0}\r\n", 0));
-                    // Only RTEX entries get a nonzero o: MacId in the upper 16 bits and the point
-                    // number plus 32 in the lower bits. MacId 3 and j 0 give 3 << 16 | 32 =
-                    // 196640. Other map types write o=0.
-                    UInt32 offset = 0;
-                    if (iomap.MapType == DeviceMapTypes.RTEX)
-                    {
-                        offset = (UInt32)iomap.MacId;
-                        offset <<= 16;
-                        offset |= (UInt32)(j + 32);
-                    }
-                    builder.Append(string.Format("o={0}\r\n", offset));
+                    AppendPoint(builder, "STRUCT_BUS_OUTIO_MAP", index, iomap, 0, j + 32);
                     index++;
                 }
             }
+            int total_output = index;
             //input
             index = 0;
             for (int i = 0; i < config.DeviceMap.IOInMap.Count; i++)
@@ -163,42 +98,21 @@
                 RTEXDeviceIOMap iomap = config.DeviceMap.IOInMap[i] as RTEXDeviceIOMap;
                 if (iomap.MapType == DeviceMapTypes.None)
                     continue;
+                // The two named device types always number their points from 32, like outputs.
+                // Other RTEX input devices start at 32 only when flag is set and at 48 otherwise,
+                // so MacId 3 and j 0 give 196640 or 196656.
+                int first = 48;
+                if (flag || iomap.DeviceName == "EM32DI-R4" || iomap.DeviceName == "EM32DO-R4")
+                {
+                    first = 32;
+                }
                 for (int j = 0; j < iomap.IONum; j++)
                 {
-                    builder.Append(string.Format("[STRUCT_BUS_INIO_MAP{0}]\r\n", index));
-                    builder.Append(string.Format("iib={0}\r\n", index));
-                    builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(iomap.MapType)));
-                    builder.Append(string.Format("fc={0}\r\n", MapPortToInt(iomap.MapType, iomap.MapPort)));
-                    builder.Append(string.Format("it={0}\r\n", 1));
-                    UInt32 offset = 0;
-                    if (iomap.MapType == DeviceMapTypes.RTEX)
-                    {
-                        offset = (UInt32)iomap.MacId;
-                        offset <<= 16;
-                        // The two named device types always use the point number plus 32, like
-                        // outputs. Other RTEX input devices use plus 32 only when flag is set and
-                        // plus 48 otherwise, so MacId 3 and j 0 give 196640 or 196656.
-                        if (iomap.DeviceName == "EM32DI-R4" || iomap.DeviceName == "EM32DO-R4")
-                        {
-                            offset |= (UInt32)(j + 32);
-                        }
-                        else
-                        {
-                            if (flag)
-                            {
-                                offset |= (UInt32)(j + 32);
-                            }
-                            else
-                            {
-                                offset |= (UInt32)(j + 48);
-                            }
-                        }
-                        
-                    }
-                    builder.Append(string.Format("o={0}\r\n", offset));
+                    AppendPoint(builder, "STRUCT_BUS_INIO_MAP", index, iomap, 1, j + first);
                     index++;
                 }
             }
+            int total_input = index;
             //inreg
             index = 0;
             for (int i = 0; i < config.DeviceMap.RegInMap.Count; i++)
@@ -209,15 +123,10 @@
                 // Register sections take bii from the register's ModbusAddress rather than from
                 // index, and carry Offset and DataSize unchanged. rt is 0 for input registers and
                 // 1 for output registers.
-                builder.Append(string.Format("[STRUCT_BUS_INREG_MAP{0}]\r\n", index));
-                builder.Append(string.Format("bii={0}\r\n", regmap.ModbusAddress));
-                builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(regmap.MapType)));
-                builder.Append(string.Format("fc={0}\r\n", MapPortToInt(regmap.MapType, regmap.MapPort)));
-                builder.Append(string.Format("o={0}\r\n", regmap.Offset));
-                builder.Append(string.Format("rt={0}\r\n", 0));
-                builder.Append(string.Format("s={0}\r\n", regmap.DataSize));
+                AppendRegister(builder, "STRUCT_BUS_INREG_MAP", index, regmap, 0);
                 index++;
             }
+            int total_inreg = index;
             //outreg
             index = 0;
             for (int i = 0; i < config.DeviceMap.RegOutMap.Count; i++)
@@ -227,16 +136,24 @@
                     continue;
                 // Same layout as the input register sections, differing only in the section name
                 // and rt=1.
-                builder.Append(string.Format("[STRUCT_BUS_OUTREG_MAP{0}]\r\n", index));
-                builder.Append(string.Format("bii={0}\r\n", regmap.ModbusAddress));
-                builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(regmap.MapType)));
-                builder.Append(string.Format("fc={0}\r\n", MapPortToInt(regmap.MapType, regmap.MapPort)));
-                builder.Append(string.Format("o={0}\r\n", regmap.Offset));
-                builder.Append(string.Format("rt={0}\r\n", 1));
-                builder.Append(string.Format("s={0}\r\n", regmap.DataSize));
+                AppendRegister(builder, "STRUCT_BUS_OUTREG_MAP", index, regmap, 1);
                 index++;
             }
-            return builder.ToString();
+            int total_outreg = index;
+
+            // fw is always 0. The header lists ti before to, although the output sections are
+            // written before the input sections.
+            StringBuilder header = new StringBuilder();
+            header.Append(string.Format("[STRUCT_ETC_MAP]\r\n"));
+            header.Append(string.Format("fw={0}\r\n", 0));
+            header.Append(string.Format("ts={0}\r\n", total_from_slave));
+            header.Append(string.Format("ta={0}\r\n", total_axis));
+            header.Append(string.Format("ti={0}\r\n", total_input));
+            header.Append(string.Format("to={0}\r\n", total_output));
+            header.Append(string.Format("tri={0}\r\n", total_inreg));
+            header.Append(string.Format("tro={0}\r\n", total_outreg));
+            header.Append(builder.ToString());
+            return header.ToString();
         }
 
         /// <summary>
@@ -282,5 +199,41 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes one input or output point section. Only RTEX entries get a nonzero o: MacId in
+        /// the upper 16 bits and point in the lower bits, so MacId 3 and point 32 give 196640.
+        /// Other map types write o=0.
+        /// </summary>
+        private void AppendPoint(StringBuilder builder, string section, int index, RTEXDeviceIOMap iomap, int it, int point)
+        {
+            UInt32 offset = 0;
+            if (iomap.MapType == DeviceMapTypes.RTEX)
+            {
+                offset = (UInt32)iomap.MacId;
+                offset <<= 16;
+                offset |= (UInt32)point;
+            }
+            builder.Append(string.Format("[{0}{1}]\r\n", section, index));
+            builder.Append(string.Format("iib={0}\r\n", index));
+            builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(iomap.MapType)));
+            builder.Append(string.Format("fc={0}\r\n", MapPortToInt(iomap.MapType, iomap.MapPort)));
+            builder.Append(string.Format("it={0}\r\n", it));
+            builder.Append(string.Format("o={0}\r\n", offset));
+        }
+
+        /// <summary>
+        /// Writes one input or output register section.
+        /// </summary>
+        private void AppendRegister(StringBuilder builder, string section, int index, RTEXDeviceRegMap regmap, int rt)
+        {
+            builder.Append(string.Format("[{0}{1}]\r\n", section, index));
+            builder.Append(string.Format("bii={0}\r\n", regmap.ModbusAddress));
+            builder.Append(string.Format("ft={0}\r\n", MapTypeToInt(regmap.MapType)));
+            builder.Append(string.Format("fc={0}\r\n", MapPortToInt(regmap.MapType, regmap.MapPort)));
+            builder.Append(string.Format("o={0}\r\n", regmap.Offset));
+            builder.Append(string.Format("rt={0}\r\n", rt));
+            builder.Append(string.Format("s={0}\r\n", regmap.DataSize));
+        }
     }
 }
